Message window buttons can only explain themselves through their label, so callers end up with long captions such as "Discard Changes & Change Company". Let callers give a message window item a short tooltip along with its label or button and its return value, so that labels can stay brief while the consequence is still spelled out. Existing items must behave as they do today.

An item made from content today ends up with Button null, ButtonContent holding the content and ReturnValue holding whatever the caller passed. There is no room in it for anything that describes the choice further. Callers do feel this: they pass captions like "Discard Changes & Log Off", where the label has to carry both the action and its consequence. A caller who wants a tooltip has to construct a Button, set its content and attach the tooltip by hand.

The obvious design is a ToolTip property next to ButtonContent, but it would do nothing until the code that turns ButtonContent into a button also learned to read it. I prefer a fourth constructor that takes the content, the return value and the tooltip text, prepares the button itself and exposes it through Button. Button is already a public way for an item to carry a finished button, so the window probably needs no change. What still has to be checked is whether it styles buttons it receives the same way as those it builds from content.

For `new MessageWindowItem("Cancel", null)` nothing changes: Button is null, ButtonContent is "Cancel" and ReturnValue is null, before and after. `new MessageWindowItem("Discard Changes", false, "Your edits will be lost")` does not compile today, since no constructor takes a tooltip. With the new one, Button is a Button whose Content is "Discard Changes" and whose tooltip is the given text, ButtonContent is null and ReturnValue is false. Because the new constructor has three parameters, it cannot compete with the two-argument calls, including those that pass a literal null as the return value. An extra two-argument overload could have captured those.

The content parameter is typed object, so a caller can also hand in a ready Button. Wrapping that in another Button would nest one inside the other, so PrepareButton uses it directly and only attaches the tooltip. A null or empty tooltip leaves the button's tooltip alone, which also preserves one that a supplied button already has. Null content throws ArgumentNullException naming buttonContent, because a button with nothing on it is no choice at all. A null return value stays acceptable, as callers already use it for Cancel. One consequence to keep in mind is that such an item owns a real control from construction, so it has to be created on the UI thread and should not be shared between two open windows.

The summary on Button should now say when it is null, since the property can hold a button made here as well as one from a caller. Tests should pin down the label case with its content, tooltip and null ButtonContent, and a supplied Button coming back as the same instance with the tooltip attached. They should also cover an empty tooltip leaving ToolTipService.GetToolTip null on a new button, null content throwing, and a two-argument label item still having a null Button.

@@ -72,7 +72,23 @@
         }
 
         /// <summary>
-        /// Gets the message button.
+        /// Initializes a new instance of the <see cref="MessageWindowItem"/> class whose
+        /// button shows a tooltip.
+        /// </summary>
+        /// <param name="buttonContent">The button, or the content of a new button.</param>
+        /// <param name="returnValue">The value returned if the user clicks this button.</param>
+        /// <param name="toolTip">The tooltip text, or null or empty to set none.</param>
+        public MessageWindowItem(object buttonContent, object returnValue, string toolTip)
+        {
+            this.Button = PrepareButton(buttonContent, toolTip);
+            // The content is already part of the button, so ButtonContent is not set.
+            this.ButtonContent = null;
+            this.ReturnValue = returnValue;
+        }
+
+        /// <summary>
+        /// Gets the message button, or null if it is to be created from
+        /// <see cref="ButtonContent"/>.
         /// </summary>
         public Button Button
         {
@@ -98,5 +114,20 @@
             get;
             private set;
         }
+
+        // A Button passed as content is used itself instead of being nested in a new one.
+        private static Button PrepareButton(object buttonContent, string toolTip)
+        {
+            if (buttonContent == null)
+            {
+                throw new ArgumentNullException("buttonContent");
+            }
+            Button button = (buttonContent as Button) ?? new Button { Content = buttonContent };
+            if (!string.IsNullOrEmpty(toolTip))
+            {
+                ToolTipService.SetToolTip(button, toolTip);
+            }
+            return button;
+        }
     }
 }
